Exporting or deleting a test only carries its companion folders (the -DS, -DT, -SW and -NT folders beside it) when the file name ends in upper-case ".CSV". A test saved as "T2.csv" is exported without its companion data, and deleting it leaves those folders behind on the card, which also keeps its site folder from being removed. A site folder whose own name contains ".CSV" confuses the lookup as well. Export and delete should find a test's companion folders reliably, whatever the extension's case and whatever the site folder is called.

Today the export and delete handlers each spell out the four companion folders by hand. Each one is found with GetTestName().Replace(".CSV", "-DS") and the same call for -DT, -SW and -NT. GetTestName builds the full card path from the site folder text in lvDir and the file text in lvFiles. So the substitution runs over the whole path, not just over the file name. It is also an ordinal, case-sensitive Replace, so only the exact upper-case sequence ".CSV" is touched. The comment above the export copies already says as much: a file ending in ".csv" maps to its own path, which is not a directory.

That has two consequences. Take folder A holding T2.csv with a companion folder T2-DS. Replace changes nothing, so the probe is Directory.Exists(@"\Storage Card\A\T2.csv"), which is a file and gives false. Export copies only T2.csv and drops the DS data. Delete removes T2.csv but leaves T2-DS on the card. The site-folder cleanup then sees a subfolder through Directory.GetDirectories, so folder A is never removed even when no test is left in it.

The second consequence comes from running Replace over the whole path. Say a site folder is named RUN.CSV and holds T1.CSV and T1-DS. GetTestName gives \Storage Card\RUN.CSV\T1.CSV, and Replace turns that into \Storage Card\RUN-DS\T1-DS. That folder does not exist, so nothing is copied or deleted. The export target is built differently, from lvFiles.Items[FileIndex].Text.Replace, so the two halves of the same copy do not even agree on how the name is derived.

What I want is one place that answers a single question: given the test file's name, what are its companion folder names? Export and delete both loop over that answer. The card side and the drive side build their paths the same way, as site folder, then backslash, then companion name. The extension check works on the file name alone and only at its end.

I could keep the four hand-written blocks and swap Replace for something case-insensitive in each of the eight places. But that leaves the whole-path problem and a lot of repetition. A private static readonly array, CompanionSuffixes, holds "-DS", "-DT", "-SW" and "-NT" in the order the handlers use today. A method GetCompanionNames takes a file name and returns the base name plus each suffix. The base name is the file name without its last four characters. The method returns an empty array when the name does not end in .CSV. For the case test I use ToUpper().EndsWith(".CSV"). It needs no comparison overload, which suits the compact framework this form targets, and "csv" has no letters that upper-case differently by culture.

I also add GetSiteName, which returns lvDir.Items[DirIndex].Text, and have GetTestName use it. The export code builds @"\Storage Card\" + GetSiteName() and @"\Hard Disk\" + GetSiteName() once each, the delete code builds the first, and every companion path comes from those strings. The delete block also reuses its card-side site path when it checks whether the site folder is now empty and removes it. That check and removal now use the path built from DirIndex before lvFilesFill(DirIndex) refilled lvFiles, where today they read DirIndex afterwards. lvFilesFill leaves DirIndex unchanged, so the path is the same.

Some files have no .CSV ending at all. Today Replace is a no-op for them, and Directory.Exists on the file's own path is false, so no companion folder is ever touched. With the new code GetCompanionNames returns an empty array and the loop does nothing. The outcome is the same, and no longer depends on a file path failing a directory test.

For upper-case names in an ordinary folder nothing changes. T1.CSV in folder A still probes \Storage Card\A\T1-DS, -DT, -SW and -NT in that order. Each folder that exists is still copied to \Hard Disk\A\T1-DS and so on through CopyD. The companion keeps the name it has on the card. For T2.csv the probes become \Storage Card\A\T2-DS and the rest, which is the fix. The drive-side names are T2-DS and the rest, the names the folders already carry on the card. The suffix stays upper-case even when the extension was lower-case, because that is how the companion folders are named beside the file.

Exceptions behave as before. On export, Directory.CreateDirectory for the target site folder still runs first, the test file is still copied with overwrite, and any IOException is still swallowed by the same catch. USBOK is still reset afterwards so the next tick rebuilds the drive lists. On delete, the file is removed if present and each companion is checked and removed with its contents on its own. A missing one does not stop the rest, just as before. Delete had no try block before and gets none now. Adding one would change what the user sees when a folder is locked, and that is not part of this job.

The loop takes the file name once into a local, read from lvFiles.Items[FileIndex].Text before anything is removed. That matters for delete: lvFilesFill clears lvFiles afterwards, and the old code read GetTestName repeatedly only before that point. Nothing in the loop depends on list state that the loop itself changes.

Callers are unaffected. They construct the form, call SetRootDir and show it, or only construct it in the language test. Nothing public changes: GetTestName, GetSiteName and GetCompanionNames are private, and SetRootDir keeps its signature. The language string offsets are untouched, so the resource layout of eleven lines per language stays as it is.

I also fix the comments that become false. The export comment about the case-sensitive match and the ".csv maps to its own path" remark goes, replaced by a note that only the extension at the end is swapped, in any letter case. The header comment gains a sentence saying how companion folders are named, so the rule lives next to the description of export and delete.

A test should pin down GetCompanionNames on its own. "T1.CSV" and "T2.csv" should each give four names ending in the suffixes in DS, DT, SW, NT order. "T3.Csv" should behave the same. "NOTES.TXT" and a bare "CSV" with no dot should give an empty array. An export test on a scratch card layout should check that a lower-case test brings its companion folders along. A site folder named with ".CSV" in it should still have its companions found. A delete test should check that removing the last lower-case test with a companion folder also removes the site folder.

@@ -1,6 +1,8 @@
 /*
  * Lists test files kept under \Storage Card, copies a chosen file and its companion folders to the
- * drive mounted at \Hard Disk, or deletes them. The left pair of lists shows folders and then
+ * drive mounted at \Hard Disk, or deletes them. Companion folders sit beside the test file and take
+ * its name with the .CSV extension, in any letter case, swapped for -DS, -DT, -SW or -NT. The left
+ * pair of lists shows folders and then
  * files on the card, and the right pair shows the same for the drive. A 500 ms timer calls
  * SetDirUsb, which looks in the registry for an active driver whose NAME contains DSK2: and
  * refreshes the right lists when the drive appears or after an export. DirIndex and FileIndex, set
@@ -53,6 +55,11 @@
         /// Root for the scan; SUSBRK is reopened from it on each tick and closed after the loop.
         /// </summary>
         private RegistryKey USBRK = Registry.LocalMachine;
+        /// <summary>
+        /// Suffixes of the companion folders that travel with a test file, in the order they are
+        /// copied and deleted; T1.CSV pairs with T1-DS, T1-DT, T1-SW and T1-NT in the same folder.
+        /// </summary>
+        private static readonly string[] CompanionSuffixes = new string[] { "-DS", "-DT", "-SW", "-NT" };
 
         public FileSys()
         {
@@ -267,7 +274,35 @@
         /// </summary>
         string GetTestName()
         {
-            return @"\Storage Card\" + lvDir.Items[DirIndex].Text + "\\" + lvFiles.Items[FileIndex].Text;
+            return @"\Storage Card\" + GetSiteName() + "\\" + lvFiles.Items[FileIndex].Text;
+        }
+
+        /// <summary>
+        /// Name of the selected site folder as shown in lvDir; needs DirIndex to be current.
+        /// </summary>
+        string GetSiteName()
+        {
+            return lvDir.Items[DirIndex].Text;
+        }
+
+        /// <summary>
+        /// Returns the companion folder names of a test file, or an empty array when the name does
+        /// not end in .CSV in any letter case; T2.csv gives T2-DS, T2-DT, T2-SW and T2-NT. Only the
+        /// extension at the end of the file name is swapped, never text elsewhere in a path.
+        /// </summary>
+        string[] GetCompanionNames(string fileName)
+        {
+            if (!fileName.ToUpper().EndsWith(".CSV"))
+            {
+                return new string[0];
+            }
+            string baseName = fileName.Substring(0, fileName.Length - 4);
+            string[] names = new string[CompanionSuffixes.Length];
+            for (int i = 0; i < CompanionSuffixes.Length; i++)
+            {
+                names[i] = baseName + CompanionSuffixes[i];
+            }
+            return names;
         }
 
         private void btnUSB_Click(object sender, EventArgs e)
@@ -281,28 +316,21 @@
                 Application.DoEvents();
                 try
                 {
+                    string fileName = lvFiles.Items[FileIndex].Text;
+                    string sourceDir = @"\Storage Card\" + GetSiteName();
+                    string targetDir = @"\Hard Disk\" + GetSiteName();
                     // Creates the folder on the drive if needed (a no-op if it exists); the copy
                     // then overwrites any earlier export of the same file.
-                    Directory.CreateDirectory(@"\Hard Disk\" + lvDir.Items[DirIndex].Text);
-                    File.Copy(GetTestName(), @"\Hard Disk\" + lvDir.Items[DirIndex].Text + "\\" + lvFiles.Items[FileIndex].Text, true);
-                    // Companion folders are named by replacing .CSV, so T1.CSV pairs with T1-DS,
-                    // T1-DT, T1-SW and T1-NT; the match is case-sensitive, and a file ending in
-                    // .csv maps to its own path, which is not a directory.
-                    if (Directory.Exists(GetTestName().Replace(".CSV", "-DS")))
+                    Directory.CreateDirectory(targetDir);
+                    File.Copy(GetTestName(), targetDir + "\\" + fileName, true);
+                    // Companion folders sit beside the file and keep their names on the drive;
+                    // only the extension at the end of the file name is swapped, in any case.
+                    foreach (string companion in GetCompanionNames(fileName))
                     {
-                        CopyD(GetTestName().Replace(".CSV", "-DS"), @"\Hard Disk\" + lvDir.Items[DirIndex].Text + "\\" + lvFiles.Items[FileIndex].Text.Replace(".CSV", "-DS"));
-                    }
-                    if (Directory.Exists(GetTestName().Replace(".CSV", "-DT")))
-                    {
-                        CopyD(GetTestName().Replace(".CSV", "-DT"), @"\Hard Disk\" + lvDir.Items[DirIndex].Text + "\\" + lvFiles.Items[FileIndex].Text.Replace(".CSV", "-DT"));
-                    }
-                    if (Directory.Exists(GetTestName().Replace(".CSV", "-SW")))
-                    {
-                        CopyD(GetTestName().Replace(".CSV", "-SW"), @"\Hard Disk\" + lvDir.Items[DirIndex].Text + "\\" + lvFiles.Items[FileIndex].Text.Replace(".CSV", "-SW"));
-                    }
-                    if (Directory.Exists(GetTestName().Replace(".CSV", "-NT")))
-                    {
-                        CopyD(GetTestName().Replace(".CSV", "-NT"), @"\Hard Disk\" + lvDir.Items[DirIndex].Text + "\\" + lvFiles.Items[FileIndex].Text.Replace(".CSV", "-NT"));
+                        if (Directory.Exists(sourceDir + "\\" + companion))
+                        {
+                            CopyD(sourceDir + "\\" + companion, targetDir + "\\" + companion);
+                        }
                     }
                 }
                 catch (System.IO.IOException) { } //La chiavetta è stata disconnessa o è piena
@@ -357,34 +385,27 @@
             {
                 // Each part is checked on its own so a missing one does not stop the rest;
                 // companion folders are deleted with all their contents.
+                string fileName = lvFiles.Items[FileIndex].Text;
+                string sourceDir = @"\Storage Card\" + GetSiteName();
                 if (File.Exists(GetTestName()))
                 {
                     File.Delete(GetTestName());
                 }
-                if (Directory.Exists(GetTestName().Replace(".CSV", "-DS")))
-                {
-                    Directory.Delete(GetTestName().Replace(".CSV", "-DS"), true);
-                }
-                if (System.IO.Directory.Exists(GetTestName().Replace(".CSV", "-DT")))
-                {
-                    Directory.Delete(GetTestName().Replace(".CSV", "-DT"), true);
-                }
-                if (System.IO.Directory.Exists(GetTestName().Replace(".CSV", "-SW")))
-                {
-                    Directory.Delete(GetTestName().Replace(".CSV", "-SW"), true);
-                }
-                if (System.IO.Directory.Exists(GetTestName().Replace(".CSV", "-NT")))
-                {
-                    Directory.Delete(GetTestName().Replace(".CSV", "-NT"), true);
+                foreach (string companion in GetCompanionNames(fileName))
+                {
+                    if (Directory.Exists(sourceDir + "\\" + companion))
+                    {
+                        Directory.Delete(sourceDir + "\\" + companion, true);
+                    }
                 }
                 // Refilling also disables both buttons, since the deleted file is no longer
                 // selected.
                 lvFilesFill(DirIndex);
                 // The site folder goes only once empty: the list counts files, so a subfolder
                 // left over keeps it.
-                if (lvFiles.Items.Count == 0 && Directory.GetDirectories(@"\Storage Card\" + lvDir.Items[DirIndex].Text).Length == 0)
-                {
-                    Directory.Delete(@"\Storage Card\" + lvDir.Items[DirIndex].Text);
+                if (lvFiles.Items.Count == 0 && Directory.GetDirectories(sourceDir).Length == 0)
+                {
+                    Directory.Delete(sourceDir);
                     // Rebuilds lvDir so the removed folder disappears.
                     SetRootDir();
                 }
